BuildGroupPercentageFields can only be used once per operator. If it is called again with the same operator, for instance after the part's percentage settings have changed, the operator takes the new options, but the fields from the earlier call stay in the tree's field options and the new ones are added behind them. If the part no longer has any options, the operator keeps its old ones.

Please let an operator be filled again, so that its options and the tree's field options always describe the same percentages. Filling a new operator must work as it does today.

BuildGroupPercentageFields writes to two places, and it treats them differently. It assigns groupPercentNode.PercentageOptions, which replaces whatever the operator held, and it calls AddRange on Context.QueryTree.ContextData.FieldOptions, which only ever grows. For a new operator that difference is invisible. For an operator that already carries options, the assignment forgets the earlier options while the fields they contributed stay behind in the shared list. The existing comment even warns that calling the method twice adds the fields twice.

Suppose the tree has 5 field options and the first call finds options with 2 fields marked AddNewFieldToResultSet. The list grows to 7. The settings then change, and a second call with the same operator finds 1 flagged field. Under the present lines the list grows to 8, although the operator now knows only the last field, so two entries describe percentages that the operator no longer holds. With the new lines the two earlier entries come out first, which brings the list back to 5, and the new one goes in, which makes 6.

The empty case is wrong in another way. If the second call finds no options, the present method returns false before it touches anything, so the list stays at 7 and the operator still holds the old options. A caller who reads false as "no percentages" is left with an operator that says otherwise. I want that call to leave 5 entries and an empty option list on the operator, and still return false. The withdrawal therefore has to happen before the Any check and not next to the assignment below it. It does come after GetPercentageOptions, so if that call throws, the earlier fill is still whole.

The operator itself is the best record of what was added. Its PercentageOptions hold the very field objects that an earlier call passed to AddRange, so walking them with the same AddNewFieldToResultSet condition tells me what to take out. I considered skipping fields that FieldOptions already contains, but that only helps when the part hands back equal objects on each call, and it would never remove a field whose percentage has gone. Keeping a list of added fields on the activity would also work, but it would tie the activity to one operator and one tree.

A new operator must behave as before. I can't tell from this method whether the operator starts with null options or an empty list, so the helper returns early for both and changes nothing. From there the method follows the same path as today: the same options are stored, the same fields are appended in the same order, and the result is the same. That is the path the build step itself takes, since it stores the options on a new operator each time.

There are limits I should state. Remove takes one matching entry per field, so an equal entry that something else put in the list once more is not wiped out with it. The refilled fields go to the end of the list, so they can land behind entries that were added in between. The helper also relies on the stored options not being altered after the first fill; if the part changes the same option objects in place, a field that has dropped out of them can no longer be found. GetPercentageOptions probably builds its result afresh, but that still has to be checked.

The method does not touch the shape of the tree. When a refill returns false and the operator already sits in a tree, taking it out is the caller's decision, and the doc comment should say so. Likewise, filling a second, different operator for the same tree still appends its fields again, because nothing links the two operators. The comment above AddRange has to be reworded, since its warning then holds only for separate operators.

Tests should pin down four things: a new operator with options gives the same list and true; a refill with different options leaves only the new flagged fields besides the original entries; a refill without options returns false, empties the operator's options and restores the original entries; and a new operator without options leaves both the operator and the list alone. An unflagged field in the options should never cause a removal.

@@ -4,6 +4,8 @@
  * GroupPercentNormalFieldOperator and appends the percentage fields flagged for the result set to
  * the tree's field options. It then makes the operator the root, with the old root as its child.
  * Prerequisite trees and a negative part index are skipped.
+ * BuildGroupPercentageFields can also refill an operator that it has filled before. The fields of
+ * the earlier fill then leave the tree's field options before the new ones are appended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,25 +47,55 @@
         }
 
         /// <summary>
-        /// Populate all fields into percentage options
+        /// Populate all fields into percentage options.
+        /// An operator that was filled before is refilled: its earlier options and the fields they
+        /// added to the tree's field options are replaced.
         /// </summary>
+        /// <returns>
+        /// True when the report part has percentage options. False when it has none; an operator that
+        /// was filled before is then left with no options, and a caller that has already placed it in
+        /// a tree decides whether to take it out.
+        /// </returns>
         public bool BuildGroupPercentageFields(GroupPercentNormalFieldOperator groupPercentNode, ReportPartContent reportPart, List<ReportField> allFields)
         {
             // Both flags are true here, whereas the total-field activity passes false as the first
             // flag; that first argument is the only difference in how the two activities fetch
             // options.
             List<PercentageOption> groupPercentageOptions = reportPart.GetPercentageOptions(true, true);
+            // This comes before the check below, so that a part which has lost its options also
+            // clears what an earlier fill left behind.
+            WithdrawPercentageFields(groupPercentNode);
             if (!groupPercentageOptions.Any())
             {
                 return false;
             }
             groupPercentNode.PercentageOptions = groupPercentageOptions;
             // Only fields marked AddNewFieldToResultSet are taken, across all options. They are
-            // appended to the shared field options, so calling this twice adds them twice.
+            // appended to the shared field options. A refill of the same operator has withdrawn its
+            // earlier fields by now; filling a second operator for the same tree adds them again.
             Context.QueryTree.ContextData.FieldOptions.AddRange(
                 groupPercentageOptions.SelectMany(i => i.PercentageFields.Where(f => f.AddNewFieldToResultSet))
                 );
             return true;
         }
+
+        /// <summary>
+        /// Undo an earlier fill of the operator: take its fields out of the tree's field options and
+        /// empty its percentage options. An operator that holds no options is left untouched.
+        /// </summary>
+        private void WithdrawPercentageFields(GroupPercentNormalFieldOperator groupPercentNode)
+        {
+            var previousOptions = groupPercentNode.PercentageOptions;
+            if (previousOptions == null || !previousOptions.Any())
+            {
+                return;
+            }
+            // Must select the same fields that BuildGroupPercentageFields appends.
+            foreach (var field in previousOptions.SelectMany(i => i.PercentageFields.Where(f => f.AddNewFieldToResultSet)))
+            {
+                Context.QueryTree.ContextData.FieldOptions.Remove(field);
+            }
+            groupPercentNode.PercentageOptions = new List<PercentageOption>();
+        }
     }
 }
